The function editor lets the user type a function value before any entry is chosen. Without an entry there is no data type, so the value is edited with no meaningful type. The value control should stay locked until the function has an entry.

In `OnDataRead` the value control is bound to FUNCVALUE, and `ctlFuncValue.SetValue` gets the DATATYPE value, which comes from the function's entry. When ENTRYID is still empty, the control is bound anyway and stays editable. This happens with a new record, and with a tree that was emptied after the key dialog was cancelled. The user can then type a value that has no type to check it against, and `SaveV` passes it on to `SaveWithValue` with whatever DATATYPE holds. Nothing tells the user that an entry has to be picked first.

The state of the control should follow the entry, and `OnDataRead` is where that state is set up. `OnFldChange` already calls `OnDataRead` whenever ENTRYID or ENTRYSYSTID changes while the editor is visible, and `NewV` calls it on both the OK and the Cancel path. So setting `ctlFuncValue.Enabled` there covers every route without a new event handler. I could make `SaveV` refuse to save when the entry is empty instead. That would change what saving does, and it would only complain after the fact, so I leave saving alone and only lock the input.

The check goes into a small private helper, `HasEntry`. It reads `fldENTRYID.FieldDef.Value` through `Convert.ToString`, which turns both null and DBNull into an empty string, and it also treats an all-blank value as no entry. The control is a WinForms control, so `Enabled` is the standard property and needs no new import. On the cancel path the tree is empty, ENTRYID is presumably null, and the control ends up disabled, which matches an editor with no record. The summary of `OnDataRead` has to mention the lock. A test should check that a fresh function editor has the value control disabled, and that setting ENTRYID to a real entry while the editor is visible enables it.

For example, with ENTRYID null the control is enabled today; after the change `HasEntry` returns false and the control is disabled. With ENTRYID "E1" it is enabled both now and after the change. With ENTRYID "   " it is enabled today and disabled afterwards.

@@ -65,6 +65,7 @@
 
 		/// <summary>
 		/// The entries of the function's system, and its value edited by the control of the entry's data type.
+		/// The value can be edited only once the function has an entry.
 		/// </summary>
 		protected override void OnDataRead()
 		{
@@ -73,6 +74,8 @@
 			FieldDef fldFuncValue = RowsetTree.RootRowset.RowsetDef.FieldDefs["FUNCVALUE"];
 			ctlFuncValue.BindValueFields(fldFuncValue, fldFuncValue.Prompt);
 			ctlFuncValue.SetValue(RowsetTree.RootRowset.RowsetDef.FieldDefs["DATATYPE"].Value);
+			// Without an entry there is no data type, so the value stays locked until one is chosen.
+			ctlFuncValue.Enabled = HasEntry();
 			RowsetTree.RootRowset.Select();
 		}
 
@@ -91,6 +94,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the function has an entry, which gives its value a data type.
+		/// </summary>
+		private bool HasEntry()
+		{
+			// Convert.ToString gives an empty string for both null and DBNull.
+			string entryId = Convert.ToString(fldENTRYID.FieldDef.Value);
+			return entryId.Trim().Length > 0;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
